Refreshing a checklist group tells every row in it to update, even when the group is collapsed and none of its rows can be seen. With long checklists and one group open at a time, most of that work is wasted. A collapsed group should refresh only itself, and its rows should be brought up to date when the user next expands it, before the expansion is announced. Expanded groups must refresh exactly as they do now. Anything listening to a row of a collapsed group will hear of changes later than today, and that is accepted.

RaiseAllUIUpdates does three things today: it raises GroupFlyWeight, it walks CheckListObjectFlyWeights and calls RaiseAllUIUpdates on each item's AuditVM, and it does the same for the group's own AuditVM. Nothing in that sequence looks at whether the group is open. A collapsed group therefore pays for every row just as an expanded one does, although the only part of it on screen is its header.

The cost grows with both the number of rows and the number of refreshes. The checklist view model calls group.RaiseAllUIUpdates(), and it also sets IsExpanded to true on one group and to false on others, so most groups are probably collapsed at any moment. That makes the wasted case the common one, and the group already holds the one fact needed to avoid it.

The group is the right place for the decision. It owns isExpanded, it owns the walk over the rows, and every expansion passes through its setter. If the caller skipped collapsed groups instead, their headers would go stale too, and the caller would have to remember which groups it had skipped. Keeping the memory beside the flag leaves callers with the same two operations they use now.

So I want a second private flag, areRowsOutOfDate, meaning that a refresh arrived while the group was collapsed. RaiseAllUIUpdates still raises GroupFlyWeight first and still refreshes the group's own AuditVM last. Between those it either refreshes the rows, when isExpanded is true, or sets the new flag. The loop itself moves into a private RefreshRows, because the setter needs the same walk and I do not want two copies of it.

A single boolean is enough; I see no need to count or queue refreshes. The loop passes no data to the rows, it only tells each AuditVM to raise its updates, so a row presumably reads its present values when told. One pass after several missed refreshes then shows the same thing as a pass for each. If a row's AuditVM accumulated something on every call this would not hold, which is worth a quick check, but the method's name suggests plain notification.

Take a collapsed group of twenty rows that is refreshed five times and then opened. Under the present lines, each refresh makes twenty row calls, one hundred in all, and opening the group makes none. Under the new lines, the five refreshes make no row calls and set the flag, and opening the group makes twenty. The group's own AuditVM is refreshed five times either way, so the header follows every change.

Now take the same group already expanded and refreshed once. Both versions raise GroupFlyWeight, then make twenty row calls in list order, then refresh the group's AuditVM. A refresh that arrives while the group is open never sets the flag, and opening the group clears it, so the flag can be true only while the group is collapsed. Setting IsExpanded to true a second time on an open group therefore triggers no extra pass.

Order inside the setter matters. The value is stored first, then any overdue rows are refreshed, and only then is IsExpanded raised. If the announcement came first, the view could open the group on old values and correct them a moment later. The setter's habit of raising IsExpanded even when the value has not changed stays as it is, since the view model above may depend on it.

RefreshRows clears the flag before it starts the loop, not after. A row notification can run arbitrary listeners, and one of them might set IsExpanded to true again. With the flag still set, that would begin a nested pass over the same rows, and possibly another inside it. Clearing first means the nested assignment finds nothing outstanding and merely raises the property, as it does today.

The visible trade-off is timing. Any listener on a row's AuditVM other than the row's own display, a summary elsewhere for instance, no longer hears about changes while the group is collapsed. The group's counts are the obvious thing that reads the children, and the existing comment says they include every child. They should still come out right because they are read when the group's AuditVM is refreshed, but it has to be checked that they do not rely on values a row stores during its own refresh.

Several comments need to move with the behaviour. The one in RaiseAllUIUpdates says children are refreshed before the group, which becomes true only for an expanded group. The one in the parameterless constructor speaks of "the flag", which is ambiguous once there are two, so it should name isExpanded. The summaries on the class, on IsExpanded and on CheckListObjectFlyWeights should also say that only notifications are postponed, because the list itself is still read straight from the group.

Tests should count notifications from the row and group AuditVMs. A collapsed group that is refreshed must notify its own AuditVM and no row; expanding it must then notify each row once, before IsExpanded is raised. Collapsing and expanding again with no refresh in between must notify no row. An expanded group must notify its rows at once and in list order, with the group's AuditVM after them. One more case, two refreshes followed by one expansion, pins down that missed refreshes are merged.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Represents the line item in the checklist.
+    /// While the group is collapsed its rows are off screen, so a refresh only notes that they
+    /// are out of date; they are brought up to date when the group is next expanded.
     /// </summary>
     public class CheckListGroupVM : ViewModelBase
     {
@@ -19,13 +21,19 @@
         /// </summary>
         private CheckListObjectFlyWeight checkListObjWeight;
 
+        /// <summary>
+        /// Tells whether a refresh arrived while the group was collapsed, so that
+        /// the rows have still to be refreshed.
+        /// </summary>
+        private bool areRowsOutOfDate;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckListGroupVM"/> class.
         /// </summary>
 	    public CheckListGroupVM()
 	    {
-		    // Only this constructor sets the flag; the other leaves it at its default of false,
+		    // Only this constructor sets isExpanded; the other leaves it at its default of false,
 		    // with the same result.
 		    this.isExpanded = false;
 	    }
@@ -42,7 +50,8 @@
 			
         /// <summary>
         /// Gets or sets a value indicating whether the group
-        /// details are at expand or collapse.
+        /// details are at expand or collapse. Expanding also refreshes
+        /// the rows if they went out of date while collapsed.
         /// </summary>
 	    public bool IsExpanded
 	    {
@@ -55,6 +64,13 @@
 	        {
 	            this.isExpanded = value;
 
+	            // Overdue rows are refreshed before the expansion is announced, so the view
+	            // does not open the group on old values.
+	            if (value && this.areRowsOutOfDate)
+	            {
+	                this.RefreshRows();
+	            }
+
                 // Raised even when the value is unchanged.
                 this.RaisePropertyChanged("IsExpanded");
 	        }
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// Gets the list of check list objects available in 
-        /// the group.
+        /// the group. The list is read straight from the group; only the
+        /// rows' notifications wait while the group is collapsed.
         /// </summary>
 	    public IList<CheckListObjectFlyWeight> CheckListObjectFlyWeights 
 		{ 
@@ -85,20 +102,41 @@
         }
 
 	    /// <summary>
-	    /// To Raise the UI Updates for GroupVM
+	    /// To Raise the UI Updates for GroupVM. The group itself is always refreshed at once;
+	    /// its rows are refreshed at once when it is expanded, and on the next expansion otherwise.
 	    /// </summary> 
 	    internal void RaiseAllUIUpdates()
 	    {
-	        // Children are refreshed before the group so the group's totals, which read the
-	        // children, are shown after them.
 	        this.RaisePropertyChanged("GroupFlyWeight");
+	        if (this.isExpanded)
+	        {
+	            // Visible rows are refreshed before the group's totals, which read them.
+	            this.RefreshRows();
+	        }
+	        else
+	        {
+	            // However many refreshes arrive while collapsed, one pass on expansion
+	            // covers them all.
+	            this.areRowsOutOfDate = true;
+	        }
+
+	        // The group's own indicator is refreshed last because its counts include every child.
+	        // It is shown on a collapsed group too, so it never waits.
+	        this.GroupFlyWeight.AuditVM.RaiseAllUIUpdates();
+	    }
+
+	    /// <summary>
+	    /// Refreshes every row of the group, after which none is out of date.
+	    /// </summary>
+	    private void RefreshRows()
+	    {
+	        // Cleared first so that a listener which expands the group again during the pass
+	        // does not start a second one.
+	        this.areRowsOutOfDate = false;
 	        foreach (var item in this.CheckListObjectFlyWeights)
 	        {
 	            item.AuditVM.RaiseAllUIUpdates();
 	        }
-
-	        // The group's own indicator is refreshed last because its counts include every child.
-	        this.GroupFlyWeight.AuditVM.RaiseAllUIUpdates();
 	    }
     }
 }
